Opening branches automatically after a project loads is unreliable. A nested territory is requested alongside its parent, so if its answer arrives first the branch never opens. When it does open, its children are indented as if the branch were top-level, and the visible row is not marked as expanded. Children whose parent row has been hidden meanwhile land at the bottom of the list, and two answers for one territory show its children twice. Nested branches should open reliably under their own rows, correctly indented and once only, with busy status covering the whole run.

The automatic opening collects every territory that has a non-null Territories collection, parents before children, and then calls ExpandTerritory on each. The collection order looks safe, but ExpandTerritory is async void, so all the calls start at once and nothing waits for them. The list is in the right order while the answers come back in any order, and what happens to a nested branch depends on that.

Take a project with A at the top, B nested in A, and C and D under B. Requests for A and B both go out. If B answers first, B is not in TerritoryTree yet, because it only gets a node when A's children are recorded. FindNode returns null and the method simply returns. HasSubTerrData stays false, the children are thrown away, and nothing tries again.

If A answers first, B is still wrong. The object being opened is the nested one from the first response, while the list holds the object that came with A's own children. Level and margin are computed from the object passed in, and probably nothing has ever positioned the nested one, so its left margin is presumably 0 and its level 0. HasSubTerrData and IsExpanded are also set on that hidden object, so the row on screen still looks closed although its children sit below it.

With numbers: A is at left 0 and B has a toggle, so the visible B is at 50. Under the present code C and D are indented from the nested B at 0, which gives 50 with a toggle or 80 without, and level 1. They line up with B instead of sitting beneath it. When they are computed from the visible row they come out at 100 or 130 and level 2, which is what someone gets by opening B by hand.

The cure is to respect the dependency that really exists: a branch needs its parent's children in the list, and needs nothing from its neighbours. So I go level by level. All branches of one level are requested together, I wait for all of them, and only then do I look at the next level. Before each request I look the territory up by id in AlignedTerrs, so the row that is opened is always the one on display.

A strictly sequential walk down the collected list would be just as correct and slightly shorter, but a wide project would wait for every sibling in turn. Inserting the nested objects from the first response directly would save requests, but I don't know whether that nested data is complete, and today each level is requested again. I keep the requests as they are and fix only their order and their target.

To wait for a branch I need a Task, and ExpandTerritory can stay async void because the page calls it directly with a row and does not await it. I therefore put the request into LoadChildren, which returns whether the children are in place, and leave ExpandTerritory as a thin entry point. The test for a non-null Territories stays in ExpandTerritory. The automatic run has already applied it to the first response, so it still opens the same branches even if a later answer describes a row differently.

Working with visible rows brings one requirement of its own. The run skips a row whose HasSubTerrData is already true, since the user may have opened it in the meantime. Rows arriving with a child response must therefore start with that flag cleared, in case the request layer hands back objects used before. ClearPreviousState already does this recursively and is probably applied to the first response, so I call it for each received child as well.

Overlap with the user is the next case. Someone can tap B while the automatic request for B is in flight, or tap twice. Today both answers insert their children, so C and D appear twice. Now the second answer finds HasSubTerrData set and is dropped while still counting as loaded. If the user has collapsed B between the two answers, it stays collapsed.

Hidden parents need care too. Suppose the list is A, B, X, and the user collapses A while B is loading, leaving A, X. The present loop runs to the end without finding B, idx ends at 2, and C and D are appended after X. I separate recording from showing: the children go into the tree and the cache either way, but ShowChildren inserts them only if the row is listed, and only then sets IsExpanded. Reopening A and then B brings them back from the cache.

The token check alone does not identify a load. The reload command can probably start again under the same token source, and an older answer could then be inserted into the new page. The TreeNode instance is a better marker, because each load that returns territories builds its own and Clean sets the property to null. LoadChildren remembers the tree it started with and drops the answer if either the source or the tree has changed. It also finds the node before sending anything, so a territory without one costs no request and leaves the busy state alone, where today the indicator goes to Start and the early return leaves it there.

LoadChildren sets Start but leaves Success to its caller, so the automatic run shows one continuous busy period instead of reporting success with the first answer. A manual expand that finishes in the middle can still show Success briefly until the next level begins, which I accept. A failed or cancelled request still clears the page and ends in Fail, and the run stops there. It checks the tree again after each wait so it cannot overwrite a Fail or a newer load's Start with Success.

Two consequences deserve attention. Deep branches now wait for the level above, so they can appear later than the luckiest ordering today, though in that ordering they were wrongly indented. GetCurrentProjectTerritoryData also now finishes only when the automatic run has ended, and an exception during automatic opening travels through its task rather than out of an async void method. With no branches to open, the run only sets Success again, which probably raises no notification.

Tests should control the order in which answers complete. The main one nests B in A and holds A's answer back: B must not be requested until A is in, and the list must end as A, B, C, D with levels 0, 1, 2, 2 and the visible B expanded. Others should answer B twice and expect C and D once, collapse A during B's request and expect nothing after X, reload during a request and expect the old answer to vanish, and fail one branch and expect Fail with no further requests.

@@ -4,8 +4,10 @@
  * territories. Expanding a territory inserts its children right after it. Collapsing removes all
  * of its descendants. A TreeNode tree of ids records the parent/child shape, and a dictionary
  * keyed by id caches every territory model received. Both are used to find siblings, collapse a
- * branch and re-expand from the cache. Each async load keeps the token source it started with and
- * drops its result if that source has since been replaced.
+ * branch and re-expand from the cache. Once the top level is shown, territories that came with a
+ * Territories collection are opened one level at a time, parents before children. Each async load
+ * keeps the token source it started with and drops its result if that source has since been
+ * replaced. A load of children also drops its result if the tree has been replaced.
  */
 using CommonServiceLocator;
 using CommunityToolkit.Mvvm.Input;
@@ -194,6 +196,11 @@
             }
         }
 
+        /// <summary>
+        /// Every full load that returns territories builds a new tree, and Clean sets it to null.
+        /// The instance therefore also identifies the load that the visible rows belong to, and
+        /// LoadChildren compares it to recognise an answer that arrives too late.
+        /// </summary>
         internal TreeNode TerritoryTree { get; set; }
 
         private BusyIndicatorAction _busyIndicatorAction = BusyIndicatorAction.None;
@@ -393,9 +400,9 @@
                         }
                     }
                     this.BusyIndicatorAction = BusyIndicatorAction.Success;
-                    // Runs only after the success status is set. Each expand it starts then sets
-                    // its own busy state.
-                    ExpandAllTerritories();
+                    // Runs only after the success status is set. The busy state starts again only
+                    // if there are branches to open.
+                    await ExpandAllTerritories();
 
                 } else {
                     // After a cancellation a new token source is installed so that later requests
@@ -414,33 +421,49 @@
         }
 
         /// <summary>
-        /// Gathers every territory that has a non-null Territories collection, nested ones
-        /// included, parent before child. It then starts an expand for each. ExpandTerritory is
-        /// async void, so these requests run at the same time and are not awaited.
-        /// </summary>
-        private void ExpandAllTerritories() {
-            List<MAlignedTerritory> listToExpand = new List<MAlignedTerritory>();
-            foreach(MAlignedTerritory terr in AlignedTerrs) {
-                AddChildren(terr, listToExpand);
-            }
-            foreach(MAlignedTerritory terr in listToExpand) {
-                ExpandTerritory(terr);
-            }
-        }
-
-        /// <summary>
-        /// Pre-order walk. A territory whose Territories is null is neither added nor descended
-        /// into.
-        /// </summary>
-        private void AddChildren (MAlignedTerritory territory, List<MAlignedTerritory> list) {
-            if(territory.Territories != null) {
-                list.Add(territory);
-                foreach(MAlignedTerritory childTerr in territory.Territories){
-                    AddChildren(childTerr, list);
-                }
-            }
-        }
-
+        /// Opens every territory that came with a non-null Territories collection, nested ones
+        /// included. The branches of one level are requested together, and the next level starts
+        /// only when all of them are loaded, so a child is never handled before its parent. The
+        /// busy state stays at Start between levels and becomes Success once at the end. The run
+        /// stops at the first level with a failed or dropped request.
+        /// </summary>
+        private async Task ExpandAllTerritories() {
+            TreeNode tree = TerritoryTree;
+            List<MAlignedTerritory> level = AlignedTerrs.Where(x => x.Territories != null).ToList();
+            while (level.Count > 0) {
+                var loads = new List<Task<bool>>();
+                foreach (MAlignedTerritory terr in level) {
+                    // A nested territory is only a description of the branch. The row on display
+                    // came with its parent's children and carries the level and margin. It is
+                    // missing if the user collapsed the parent, and already loaded if the user
+                    // opened it first. Both are left as they are.
+                    MAlignedTerritory row = AlignedTerrs.FirstOrDefault(x => x.id == terr.id);
+                    if (row != null && !row.HasSubTerrData) {
+                        loads.Add(LoadChildren(row));
+                    }
+                }
+                bool[] results = await Task.WhenAll(loads);
+                // The busy state now belongs to whatever failed or replaced this load.
+                if (tree != TerritoryTree || results.Any(loaded => !loaded)) {
+                    return;
+                }
+                var nextLevel = new List<MAlignedTerritory>();
+                foreach (MAlignedTerritory terr in level) {
+                    foreach (MAlignedTerritory childTerr in terr.Territories) {
+                        if (childTerr.Territories != null) {
+                            nextLevel.Add(childTerr);
+                        }
+                    }
+                }
+                level = nextLevel;
+            }
+            this.BusyIndicatorAction = BusyIndicatorAction.Success;
+        }
+
+        /// <summary>
+        /// Marks a territory and everything nested in it as having no children loaded yet. Applied
+        /// to every territory that arrives from a request, before it is shown.
+        /// </summary>
         private void ClearPreviousState(MAlignedTerritory territory) {
             territory.HasSubTerrData = false;
             if (territory.Territories != null) {
@@ -486,45 +509,52 @@
         /// </summary>
         internal async void ExpandTerritory(MAlignedTerritory alignedTerr) {
             if (this.CurrentProject != null && alignedTerr != null && alignedTerr.Territories != null) {
-                if (!alignedTerr.HasSubTerrData) {
+                if (alignedTerr.HasSubTerrData) {
+                    // Direct children are found through the ParentId recorded on first load and
+                    // put back in their original order using SiblingIndex.
+                    ShowChildren(alignedTerr, _cachedTerrDict.Values.Where(x => x.ParentId == alignedTerr.id).OrderBy(x => x.SiblingIndex));
+                } else if (await LoadChildren(alignedTerr)) {
+                    this.BusyIndicatorAction = BusyIndicatorAction.Success;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the direct children of a row, records them in the tree and the cache and shows
+        /// them. Returns true once the children are loaded, and false if the request failed, its
+        /// result was dropped or the territory is not in the tree. Setting the success status is
+        /// left to the caller, because several loads can belong to one operation.
+        /// </summary>
+        private async Task<bool> LoadChildren(MAlignedTerritory alignedTerr) {
+            if (TerritoryTree != null) {
+                TreeNode tree = TerritoryTree;
+                var node = tree.FindNode(alignedTerr.id);
+                if (node != null) {
                     ErrorMessage = string.Empty;
                     this.BusyIndicatorAction = BusyIndicatorAction.Start;
                     var cts = ActionCancellationTokenSource;
-                    // The same stale-result check as in the full reload applies. A project switch
-                    // during this await discards the response.
+                    // A project switch during this await replaces the token source. A reload of the
+                    // same project or a failed expand replaces only the tree. Either way the
+                    // response no longer belongs to the visible rows and is discarded.
                     ReturnDataState retData = await AlignRequestsHelper.GetTerritoryTree(this.CurrentProject.id, cts.Token, alignedTerr.id);
-                    if (cts != ActionCancellationTokenSource) {
-                        return;
+                    if (cts != ActionCancellationTokenSource || tree != TerritoryTree) {
+                        return false;
                     }
                     if (retData != null && retData.Success && retData is AlignedTerritoriesState &&
                         (retData as AlignedTerritoriesState).territories != null) {
-                        // idx ends one past the parent's position, which is the insertion point
-                        // just below it. For example, expanding B in [A, B, C] gives idx 2. If the
-                        // parent is not in the list, idx equals Count and the children are
-                        // appended at the end.
-                        int idx = 0;
-                        for (int i = 0; i < AlignedTerrs.Count; i++) {
-                            idx++;
-                            if (AlignedTerrs[i].id == alignedTerr.id) {
-                                break;
-                            }
-                        }
-                        // If either early return is taken, HasSubTerrData is still false and
-                        // IsExpanded is not set, so the next expand requests the children again.
-                        if (TerritoryTree == null) {
-                            return;
-                        }
-                        var node = TerritoryTree.FindNode(alignedTerr.id);
-                        if (node == null) {
-                            return;
+                        // A second request for the same row may have been answered first. Its
+                        // children are already recorded, so this response is not used.
+                        if (alignedTerr.HasSubTerrData) {
+                            return true;
                         }
                         alignedTerr.HasSubTerrData = true;
                         int idxSibling = 0;
                         // Each child is indented relative to its parent: 80 more if it has no
                         // toggle button, 50 more if it has one. For a parent at left 0, that is 80
-                        // or 50. Inserting at an idx that rises each time keeps the children in
-                        // response order directly below the parent.
+                        // or 50. SiblingIndex records the response order for later expands from
+                        // the cache.
                         foreach (MAlignedTerritory terr in (retData as AlignedTerritoriesState).territories) {
+                            ClearPreviousState(terr);
                             terr.TerritoryLevel = alignedTerr.TerritoryLevel + 1;
                             if(!terr.ShowToggleBtn) {
                                 terr.TerritoryTextMargin = new Microsoft.UI.Xaml.Thickness(alignedTerr.TerritoryTextMargin.Left + 80, 5, 0, 0);
@@ -534,8 +564,6 @@
                             terr.ParentId = alignedTerr.id;
                             terr.SiblingIndex = idxSibling;
                             idxSibling++;
-                            this.AlignedTerrs.Insert(idx, terr);
-                            idx++;
                             node.Add(new TreeNode(terr.id));
                             // If an id is already cached, the visible list gets the new object but
                             // the cache keeps the old one.
@@ -543,7 +571,8 @@
                                 _cachedTerrDict.Add(terr.id, terr);
                             }
                         }
-                        this.BusyIndicatorAction = BusyIndicatorAction.Success;
+                        ShowChildren(alignedTerr, (retData as AlignedTerritoriesState).territories);
+                        return true;
                     } else {
                         if (retData != null && retData.IsCancelled) {
                             ActionCancellationTokenSource = new CancellationTokenSource();
@@ -555,30 +584,30 @@
                         Clean();
                         this.BusyIndicatorAction = BusyIndicatorAction.Fail;
                     }
-                } else {
-                    // Direct children are found through the ParentId recorded on first load and
-                    // put back in their original order using SiblingIndex. Re-adding an id that is
-                    // already a child node keeps the existing entry.
-                    var children = _cachedTerrDict.Values.Where(x => x.ParentId == alignedTerr.id).OrderBy(x => x.SiblingIndex);
-                    int idx = 0;
-                    for (int i = 0; i < AlignedTerrs.Count; i++) {
-                        idx++;
-                        if (AlignedTerrs[i].id == alignedTerr.id) {
-                            break;
-                        }
-                    }
-                    if (TerritoryTree == null) {
-                        return;
-                    }
-                    var node = TerritoryTree.FindNode(alignedTerr.id);
-                    if (node == null) {
-                        return;
-                    }
-                    foreach (var terr in children) {
-                        this.AlignedTerrs.Insert(idx, terr);
-                        idx++;
-                        node.Add(new TreeNode(terr.id));
-                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Inserts the children directly below their parent's row, in the given order, and marks
+        /// the parent as expanded. For example, showing X and Y under B in [A, B, C] gives
+        /// [A, B, X, Y, C]. If the parent is not in the list, because one of its own ancestors was
+        /// collapsed meanwhile, nothing is shown and the parent stays collapsed. Its children can
+        /// still be shown from the cache later.
+        /// </summary>
+        private void ShowChildren(MAlignedTerritory alignedTerr, IEnumerable<MAlignedTerritory> children) {
+            int idx = -1;
+            for (int i = 0; i < AlignedTerrs.Count; i++) {
+                if (AlignedTerrs[i].id == alignedTerr.id) {
+                    idx = i;
+                    break;
+                }
+            }
+            if (idx >= 0) {
+                foreach (MAlignedTerritory terr in children) {
+                    idx++;
+                    this.AlignedTerrs.Insert(idx, terr);
                 }
                 alignedTerr.IsExpanded = true;
             }
